The settings button always shows its built-in picture. Screens that reuse it for other jobs, such as managing permission templates, cannot show a fitting one. Let a host choose the button's Icon in code or the designer, and go back to the standard picture. Buttons that choose nothing must look the same and gain no designer output.

The control wraps a private button and passes on its text, alignments, layout and tooltip, as the header comment says. The picture is absent from that list: a host can decide where the image sits but not which image it is. One screen already uses this control with the tooltip "Manage Permissions Templates", so the control does serve jobs other than plain settings. The image is probably assigned inside InitializeComponent, which the constructor calls and which leaves the constructor as the first safe place to read it.

I add an Icon property, named to sit beside IconAlign, and remember the starting image in _standardIcon right after InitializeComponent. A bare pass-through of the inner Image would be shorter, but the designer would then see a non-null value on every button and probably copy the standard picture into each host form's resources. So Icon reads null while the standard picture is in place, and DefaultValue(null) tells the designer there is nothing to write. The same choice gives reset a meaning: assigning null restores the standard picture.

For a freshly built control, there is no way today to ask for another image through its own properties. With the property, Icon gives null at first; after Icon = templatesImage the inner button draws templatesImage and Icon returns that same object; after Icon = null the standard picture is back and Icon is null again. The cost is that null cannot mean "no picture at all", which the property comment states. The image is not scaled or copied, and the control does not take over disposing it, so a host that creates one keeps that duty.

Existing callers set only alignment, layout, label and tooltip or subscribe to Click, and none of that is touched. The header comment needs the icon added to its list. A test should pin down the null, custom, null sequence, and that a new control's Icon property descriptor reports ShouldSerializeValue as false until an image is assigned.

@@ -1,5 +1,5 @@
 /*
- * Puts a standard flat Button, docked to fill, inside a UserControl and exposes its text, image
+ * Puts a standard flat Button, docked to fill, inside a UserControl and exposes its text, icon, image
  * and text alignment, text-to-image layout and tooltip as pass-through properties. Clicks on the
  * inner button are re-raised as this control's own Click event, with the control as sender, so
  * callers never deal with the inner button. InitializeComponent creates the button and tooltip and
@@ -27,12 +27,17 @@
         /// _settingsButton, not against this control.
         /// </summary>
         private System.Windows.Forms.ToolTip _toolTip;
+        /// <summary>
+        /// The image the button starts with, kept so that clearing Icon can bring it back.
+        /// </summary>
+        private readonly System.Drawing.Image _standardIcon;
         #endregion Data Members
 
         #region Constructors
         public SettingsButton()
         {
             InitializeComponent();
+            _standardIcon = _settingsButton.Image;
         }
         #endregion Constructors
 
@@ -69,6 +74,24 @@
             set
             {
                 _settingsButton.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Null stands for the standard picture, both when read and when set, so the designer
+        /// writes nothing for a button that keeps it. The caller still owns any image it assigns.
+        /// </summary>
+        [System.ComponentModel.Description("The image on the button; empty for the standard one")]
+        [System.ComponentModel.DefaultValue(null)]
+        public System.Drawing.Image Icon
+        {
+            get
+            {
+                return _settingsButton.Image == _standardIcon ? null : _settingsButton.Image;
+            }
+            set
+            {
+                _settingsButton.Image = value ?? _standardIcon;
             }
         }
 
